The confirm-password screen cannot show where a confirmation stands. Views should be able to bind to AttemptsRemaining, HasFailedAttempts, IsLastAttempt, IsAwaitingValidation, IsPasswordRejected and CanConfirmPassword, and be notified when the view model changes them, so users see their remaining tries and when confirming makes sense.

The count must also be trustworthy. Today a second confirm request made before the first is answered lets one failure use up two attempts; such a request should be ignored. An answer arriving after RecreateUi should be neither counted nor reported. The limit of three, existing events and messages stay.

The view model already knows almost everything the screen would want to say, but it keeps it private. Failures live in _attemptsCount, which is incremented in the response handler and set back to zero in RecreateUi, and neither place tells a bound view anything. The user types a wrong password, the box empties, and nothing on the view model says that one try of three is gone. The data exists; what is missing is a bindable form of it and notifications at the right moments.

Before I expose the count I have to be sure it is right, and it is not always. ConfirmPassowrd subscribes ConfirmPasswordResponseHandler on every call, with no check for a validation still under way. Two calls before the first answer leave two subscriptions of the same handler. For an ordinary event, removing a handler while the event is being raised does not affect the raise in progress, so one answer runs the handler twice.

Take a fresh instance and two quick calls with the password "abc", answered once with E_INVALID_CREDENTIALS. Under the present lines _attemptsCount goes from 0 to 1 to 2 on that single answer, and the next wrong password makes it 3, which the comment beside the increment describes as the value where the expired branch runs. With the new lines the second call returns at once, the count becomes 1, and AttemptsRemaining reads 2.

The second weakness is RecreateUi. It clears the UI, zeroes the counter and reloads the username, but leaves a running validation subscribed. Suppose a validation is in flight, RecreateUi runs, and then a failure arrives. Today the counter goes from its fresh 0 to 1, and the late reset empties whatever the user has begun to type. A view showing remaining attempts would say 2 before the user has tried anything. With the new lines the handler is removed first, so the count stays 0 and AttemptsRemaining stays 3.

Dropping the late answer applies to success as well as failure: after RecreateUi, neither raises OperationCompletedEvent. I think that is the only consistent meaning of starting over, but callers will notice it. A page that recreates the UI in the middle of a validation and still expects the answer would now have to ask again. That is probably not how any page works, but the callers of RecreateUi still have to be checked.

For the waiting state I want a flag that belongs to this class, not a reading of IsOperationInProgress. The progress flag is probably shared with other view models, so it could be true for reasons unrelated to password validation, and a change made elsewhere would not be announced from here. IsAwaitingValidation is set when the confirmation starts and cleared when its answer is published or when it is abandoned. Every input of CanConfirmPassword is then owned here, and every change to it can be announced.

CanConfirmPassword is true when a password is typed, no answer is awaited and attempts remain. It is advice to the view, for enabling a button, and I do not make ConfirmPassowrd enforce all of it. An empty password is passed on to the engine today and keeps being passed on. Only the overlapping call is refused, because that is the case that corrupts the count. Refusing more would silently change what existing callers get.

An alternative for the double subscription is to remove the handler just before adding it, which guarantees one subscription without a flag. It would fix the double count, but the engine would still be asked twice, and the second answer would find nobody listening. The view also needs to know about the waiting period anyway, so the flag earns its place twice. Ignoring the second request is easier to explain than sending it and losing its result.

Threads need care. The handler uses BeginInvoke for its notifications, which suggests that the engine's event can arrive off the UI thread, and raising PropertyChanged to bound controls from there would probably throw. So I leave the increment where it is, since the comparison just below needs it immediately, and queue the publishing of the new state on the dispatcher. It goes in after the UI reset and before the completion notice, so a listener reading AttemptsRemaining finds the current value.

That ordering also matters for IsPasswordRejected, which tells the view to mark the password box. The reset sets Password to an empty string, and the setter clears the mark only for a non-empty value. The queued reset therefore does not interfere, the mark appears right after it, and it disappears with the first character typed. A new confirmation or RecreateUi clears it as well. Without the non-empty condition, any later write of an empty string by the bound box would wipe the mark before the user saw it.

A rejection has to mean a wrong password and not a failed connection. HandleError already draws that line with three statuses: E_NOT_AUTHORIZED, E_INVALID_MESSAGE_FORMAT and E_INVALID_CREDENTIALS. I move that comparison into one small predicate used by both the message and the mark, so the two cannot drift apart. Any other status still counts as an attempt, as it does now, so the view may show 2 attempts remaining with no mark on the box. That is an honest picture of the existing rule.

AttemptsRemaining is three minus the count, floored at zero. The floor is needed because ConfirmPassowrd does not refuse a call once the attempts are used up, so a further failure could push the counter to 4 and the plain subtraction to -1. HasFailedAttempts and IsLastAttempt are derived from the same counter; they exist because a view can bind visibility to a boolean much more easily than to a comparison. None of the new properties carries DataMember, so what the class saves does not change.

One failure path deserves attention: if ValidatePassword throws, the waiting flag would stay set and every later call would be ignored. I therefore abandon the validation and rethrow, so the caller gets the same exception and a later call can go through. What remains open is that the completion event carries only the error data, with nothing to say which request it answers. If the user starts over and confirms again quickly, the older answer could be taken for the newer one. That is possible today too, and it cannot be settled in this class.

Tests should pin down the count first. Two overlapping calls with one failed answer leave AttemptsRemaining at 2 and ask the engine once; a failure after RecreateUi leaves it at 3 with no completion raised. Then the bindings: a wrong password sets IsPasswordRejected, typing clears it, and another status never sets it. CanConfirmPassword should be false when empty, true once typed, false while waiting, and false after the third failure. On two failures IsLastAttempt should be true by the time OperationCompletedEvent is raised.

@@ -6,6 +6,8 @@
  * The handler unsubscribes and clears the UI, then either reports completion or, on the third
  * failure, marks attempts as expired and raises AttemptsExpiredEvent on the dispatcher.
  * RecreateUi, which the constructor calls, resets the counter and reloads the username.
+ * Views can bind to the state of the confirmation: the attempts left, whether an answer is
+ * awaited, whether the last password was rejected and whether confirming makes sense now.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
         private const int MaxSigninAttempts = 3;
         private bool _attemptsExpiredDialogVisibility;
         private int _attemptsCount;
+        private bool _isAwaitingValidation;
+        private bool _isPasswordRejected;
         private string _passwordField;
         private bool _isShowPasswordEnabled;
         private string _userName;
@@ -75,6 +79,15 @@
                 _passwordField = value;
 
                 this.NotifyPropertyChanged("Password");
+
+                // Only typed text withdraws the rejection. The reset after a failure clears the
+                // password, and that must not hide the mark from the user.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    this.IsPasswordRejected = false;
+                }
+
+                this.NotifyPropertyChanged("CanConfirmPassword");
             }
         }
 
@@ -206,6 +219,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of failures still allowed before the attempts expire. It never drops below zero,
+        /// even if a validation is started and fails after the limit has been reached.
+        /// </summary>
+        public int AttemptsRemaining
+        {
+            get
+            {
+                return Math.Max(0, MaxSigninAttempts - _attemptsCount);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one attempt has failed, so a view can hide the attempts hint until
+        /// it has something to say.
+        /// </summary>
+        public bool HasFailedAttempts
+        {
+            get
+            {
+                return _attemptsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the next failure ends the retries.
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get
+            {
+                return this.AttemptsRemaining == 1;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a validation until its answer is published or the validation is
+        /// abandoned. Unlike IsOperationInProgress, it covers only this instance's own validation.
+        /// </summary>
+        public bool IsAwaitingValidation
+        {
+            get
+            {
+                return _isAwaitingValidation;
+            }
+
+            private set
+            {
+                if (_isAwaitingValidation == value)
+                {
+                    return;
+                }
+
+                _isAwaitingValidation = value;
+                this.NotifyPropertyChanged("IsAwaitingValidation");
+                this.NotifyPropertyChanged("CanConfirmPassword");
+            }
+        }
+
+        /// <summary>
+        /// True when the last answer said that the password was wrong. Other failures leave it
+        /// false. It is withdrawn when the user types again or a new validation starts.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get
+            {
+                return _isPasswordRejected;
+            }
+
+            private set
+            {
+                if (_isPasswordRejected == value)
+                {
+                    return;
+                }
+
+                _isPasswordRejected = value;
+                this.NotifyPropertyChanged("IsPasswordRejected");
+            }
+        }
+
+        /// <summary>
+        /// Meant for enabling the confirm button. It depends only on state owned by this class, so
+        /// every change to it is announced.
+        /// </summary>
+        public bool CanConfirmPassword
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Password)
+                    && !this.IsAwaitingValidation
+                    && this.AttemptsRemaining > 0;
+            }
+        }
+
         internal bool IsAttemptsExpired { get; set; }
 
         internal bool NeedsTosAcceptance
@@ -246,16 +355,33 @@
 
         /// <summary>
         /// The handler is subscribed before ValidatePassword is called, so a completion raised
-        /// during that call still reaches it. The handler removes itself, so each call adds exactly
-        /// one subscription.
+        /// during that call still reaches it. A call made while an answer is awaited is ignored, so
+        /// there is never more than one subscription and one answer counts as one attempt.
         /// </summary>
         internal void ConfirmPassowrd()
         {
+            if (this.IsAwaitingValidation)
+            {
+                return;
+            }
+
+            this.IsAwaitingValidation = true;
+            this.IsPasswordRejected = false;
             this.IsOverlayCanvasVisible = true;
             this.IsOperationInProgress = true;
 
             NoaEngine.Instance.PasswordValidationCompleted += new NoaGenericResponseHandler(this.ConfirmPasswordResponseHandler);
-            NoaEngine.Instance.ValidatePassword(this.Password, ConfirmPasswordState.ConfirmPassword);
+
+            try
+            {
+                NoaEngine.Instance.ValidatePassword(this.Password, ConfirmPasswordState.ConfirmPassword);
+            }
+            catch
+            {
+                // No answer will come, so later calls must not be ignored because of this one.
+                this.AbandonValidation();
+                throw;
+            }
         }
 
         internal void UpdateSessionData()
@@ -281,14 +407,18 @@
         }
 
         /// <summary>
-        /// The UI is cleared first, then the failure counter and expired flag are reset, and
-        /// finally Username is refreshed from the engine.
+        /// A validation still under way is abandoned first, so its answer cannot touch the new
+        /// round. Then the UI is cleared, the failure counter, expired flag and rejection mark are
+        /// reset, and finally Username is refreshed from the engine.
         /// </summary>
         internal void RecreateUi()
         {
+            this.AbandonValidation();
             this.ResetUiElements();
             _attemptsCount = 0;
             this.IsAttemptsExpired = false;
+            this.IsPasswordRejected = false;
+            this.NotifyAttemptsChanged();
             this.UpdateSessionData();
         }
 
@@ -309,6 +439,11 @@
                 // The counter is incremented before the comparison. After the third failure it
                 // equals 3, which is not below MaxSigninAttempts, so the expired branch runs.
                 _attemptsCount++;
+
+                // Queued after the UI reset and before the events raised below, so their listeners
+                // already find the new state.
+                bool isPasswordRejected = IsWrongPasswordStatus(error);
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.PublishFailure(isPasswordRejected));
 
                 if(_attemptsCount < MaxSigninAttempts)
                 {
@@ -339,7 +474,11 @@
             {
                 this.NeedsTosAcceptance = NoaEngine.Instance.NeedsTosAcceptance;
 
-                Deployment.Current.Dispatcher.BeginInvoke(() => this.OperationCompletedEvent(null));
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    this.IsAwaitingValidation = false;
+                    this.OperationCompletedEvent(null);
+                });
             }
         }
         
@@ -352,6 +491,44 @@
             this.IsOperationInProgress = false;
             this.IsOverlayCanvasVisible = false;
             this.Password = String.Empty;
+        }
+
+        /// <summary>
+        /// Makes a counted failure visible to bound views. It raises PropertyChanged, so the
+        /// response handler runs it on the dispatcher.
+        /// </summary>
+        private void PublishFailure(bool isPasswordRejected)
+        {
+            this.IsAwaitingValidation = false;
+            this.IsPasswordRejected = isPasswordRejected;
+            this.NotifyAttemptsChanged();
+        }
+
+        /// <summary>
+        /// Stops listening for the answer of a running validation. The engine is not told, so it
+        /// may still finish the validation, but this instance no longer counts or reports it.
+        /// Does nothing when no answer is awaited.
+        /// </summary>
+        private void AbandonValidation()
+        {
+            if (!this.IsAwaitingValidation)
+            {
+                return;
+            }
+
+            NoaEngine.Instance.PasswordValidationCompleted -= new NoaGenericResponseHandler(this.ConfirmPasswordResponseHandler);
+            this.IsAwaitingValidation = false;
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from _attemptsCount.
+        /// </summary>
+        private void NotifyAttemptsChanged()
+        {
+            this.NotifyPropertyChanged("AttemptsRemaining");
+            this.NotifyPropertyChanged("HasFailedAttempts");
+            this.NotifyPropertyChanged("IsLastAttempt");
+            this.NotifyPropertyChanged("CanConfirmPassword");
         }
 
         /// <summary>
@@ -377,7 +554,7 @@
             bool isErrorHandledLocally = true;
             string messageToDisplayToUser = String.Empty;
             string titleOfTheMessageToDisplayToUser = String.Empty;
-            if (error == ErrorStatus.E_NOT_AUTHORIZED || error == ErrorStatus.E_INVALID_MESSAGE_FORMAT || error == ErrorStatus.E_INVALID_CREDENTIALS)
+            if (IsWrongPasswordStatus(error))
             {
                 if (this.IdpPartnersListCount > 0)
                 {
@@ -404,5 +581,16 @@
 
             return isErrorHandledLocally;
         }
+
+        /// <summary>
+        /// The statuses that mean the password itself was wrong. Both the message shown to the user
+        /// and IsPasswordRejected rely on this, so they always agree.
+        /// </summary>
+        private static bool IsWrongPasswordStatus(ErrorStatus error)
+        {
+            return error == ErrorStatus.E_NOT_AUTHORIZED
+                || error == ErrorStatus.E_INVALID_MESSAGE_FORMAT
+                || error == ErrorStatus.E_INVALID_CREDENTIALS;
+        }
     }
 }
